The map tests check the shipped maptest terrain only at a dozen or so hand-picked points. The layout drawn in the class summary is never checked as a whole. A shifted offset, a wrong area id on an unprobed cell, or an obstacle that closes the wrong cell would all go unnoticed. The terrain is also only queried in bundle mode, although local-assets mode reads it through different links.

The tests should read the whole grid back, cell by cell, in both asset modes and compare it with the documented layout. They should also show exactly which cells the door and gap obstacles open and close.

The class summary draws the maptest terrain as eleven rows of sixteen characters. Each character is '#' for a blocked cell or an area digit. Row r maps to world x = 20 + r and column c to world z = 10 + c. The existing tests touch that picture only at a few places. TerrainLoadAndQueries asks IsWalkable and GetAreaId at (21,11), (22,18), (22,20.6), (29,11) and (20,11), and GetGridPos at (22,21). Everything else in the drawing is asserted by nobody: the rest of area 2, the island of area 3, the walled-in area-1 cell and the outer walls. If the loader read a row shifted by one, or the area-id file disagreed with the summary away from those points, every current assertion could still pass.

The asset modes are split unevenly. TerrainLoadAndQueries and PathFinding call Load() with its default, so they only ever read the bundle. Only Obstacles passes localAssets: true. The summary says the terrain can come from either place, yet no single test compares what the two modes produce. A broken link in Res/Terrains would only surface indirectly, through the FindPath strings in Obstacles.

Obstacles also checks the effect of ChangeObstacleState only through one IsWalkable probe at (21,18) and through path strings. Those paths depend on how the path finder breaks ties. They do not say which cells became blocked, or that no other cell changed.

I want the grid rendered back into exactly the summary's notation, so a test can compare strings. The rendering belongs in Lua, because the jobs are driven through the MapTerrain wrap and MapGrid has no wrap of its own. The Launch script already defines W for world points and Show for printing, so I add a Lua function Map(h, w) next to Show. For each row r and column c it builds W(20 + r, 10 + c), which is the cell centre. It writes '#' when T:IsWalkable is false and otherwise the area id formatted by the local str, then joins the rows with '/'. '/' keeps the result on one printed line, so Logs[^1] holds it whole. Map has to come after the local str so it can see it. The integer coordinates are the right sample points: GetAreaId(W(22, 20.6)) already gives area 2, which is column 11, and the TerrainHeight test treats (23,15) as a cell centre. Sampling at the centre avoids depending on how a coordinate of exactly .5 rounds.

I use IsWalkable instead of GetAreaId alone to decide '#'. GetAreaId does return -1 on a wall at (20,11), but IsWalkable is the call already known to follow obstacle changes: (21,18) turns false after ChangeObstacleState(7, false). Testing IsWalkable first means a closed door shows as '#' without my assuming anything about GetAreaId on obstacle cells.

A second Lua function, Misplaced(h, w), walks the same cells and counts those where T:GetGridPos does not return x = c and y = r. The present code pins that mapping only at (22,21) → "11,2". Returning a count keeps the assertion short, and Show prints 0 as "0" through the '%g' format.

The grid's size should come from the grid, not be written a third time. A small C# helper Grid(fn) reads MapTerrain.GetInstance().grid, the same way TerrainLoadAndQueries does, and calls the named Lua function with gridHeight and gridWidth. The origin offsets 20 and 10 stay written in Lua, matching the summary's "row r = world x - 20, column c = world z - 10". TerrainLoadAndQueries already asserts those against OffsetY and OffsetX.

On the C# side, a static Layout(door, gap) returns the summary's rows joined by '/'. With door false it blanks row 1 column 8, and with gap false row 6 column 8; both are the cells the summary labels obstacle 7 and obstacle 8. I build the variants from one array so the four obstacle states cannot drift apart. I considered keeping four literal maps, but they would repeat almost every row four times.

The new test is a Theory over localAssets false and true. It asserts Grid("Map") equals Layout() and Grid("Misplaced") equals "0". That is one check of all 176 cells in each mode, and it fails if the two asset paths ever load different terrains. In Obstacles, which stays in local-assets mode as it is today, I add a full-map assertion after InitObstacle and after each ChangeObstacleState. With both open the map equals Layout(). After closing 7, row 1 reads "#1111111#111111#". After also closing 8, row 6 reads "#1111111#112111#", which cuts area 1 in two and explains the empty path. After reopening 7, only the gap stays shut. The existing IsWalkable and FindPath assertions remain untouched.

Two examples show the gain. Today, if row 9 came back as "#33#31##########", with one cell of the island moved over one column, nothing would notice: (29,11) is still area 3 and the path to (29,12) is still empty. The new test prints that row and fails on it. Today, closing obstacle 7 is seen only as IsWalkable(W(21,18)) turning false and as a changed path string. Now the whole map must equal Layout(door: false), so closing an extra cell anywhere fails too.

The summary should say the layout is read back this way, so I extend its description line. Nothing under test changes: no terrain file, no setting and no existing expected string is touched.

@@ -10,7 +10,8 @@
     /// The map jobs driven from Lua through GameFramework_MapTerrainWrap, on the shipped terrain
     /// Res/Terrains/Terrains/maptest (with maptest_areaid, scene1_obstacle, scene1_safety), read from
     /// the Terrains/Terrains bundle or, in local-assets mode, through the links in Res/Terrains.
-    /// Its cells, row r = world x - 20, column c = world z - 10 ('#' blocked, digit = area id):
+    /// Its cells, row r = world x - 20, column c = world z - 10 ('#' blocked, digit = area id), read back
+    /// cell by cell from Lua and compared row for row (rows joined by '/') in both asset modes:
     ///   ################
     ///   #11111111111111#   c8: door (obstacle 7)
     ///   #1111111#112111#   c11, rows 2-6: area 2
@@ -36,7 +37,29 @@
   if type(v) == 'table' then return str(v.x) .. ',' .. str(v.y) .. (v.z and ',' .. str(v.z) or '') end
   return tostring(v)
 end
-function Show(...) local t = {} for i = 1, select('#', ...) do t[i] = str((select(i, ...))) end print(table.concat(t, ' ')) end";
+function Show(...) local t = {} for i = 1, select('#', ...) do t[i] = str((select(i, ...))) end print(table.concat(t, ' ')) end
+function Map(h, w)
+  local rows = {}
+  for r = 0, h - 1 do
+    local row = {}
+    for c = 0, w - 1 do
+      local p = W(20 + r, 10 + c)
+      row[c + 1] = T:IsWalkable(p) and str(T:GetAreaId(p)) or '#'
+    end
+    rows[r + 1] = table.concat(row)
+  end
+  return table.concat(rows, '/')
+end
+function Misplaced(h, w)
+  local n = 0
+  for r = 0, h - 1 do
+    for c = 0, w - 1 do
+      local g = T:GetGridPos(W(20 + r, 10 + c))
+      if g.x ~= c or g.y ~= r then n = n + 1 end
+    end
+  end
+  return n
+end";
 
         void Load(bool localAssets = false)
         {
@@ -51,6 +74,37 @@
             LuaClient.GetMainState().DoString(before + "\nShow(" + exprs + ")");
             return Logs[^1];
         }
+
+        /// <summary>Calls the Lua function <paramref name="fn"/> with the grid's height and width and prints what it returns.</summary>
+        string Grid(string fn)
+        {
+            MapGrid grid = MapTerrain.GetInstance().grid;
+            return Lua($"{fn}({grid.gridHeight}, {grid.gridWidth})");
+        }
+
+        /// <summary>The cells of the summary, rows joined by '/', with the door (obstacle 7) and the gap (obstacle 8) open or shut.</summary>
+        static string Layout(bool door = true, bool gap = true)
+        {
+            string[] rows =
+            {
+                "################",
+                "#11111111111111#",
+                "#1111111#112111#",
+                "#1111111#112111#",
+                "#1111111#112111#",
+                "#1111111#112111#",
+                "#11111111112111#",
+                "#1111111#111111#",
+                "################",
+                "#333#1##########",
+                "################",
+            };
+            if (!door) rows[1] = Shut(rows[1], 8);
+            if (!gap) rows[6] = Shut(rows[6], 8);
+            return string.Join("/", rows);
+        }
+
+        static string Shut(string row, int c) => row.Substring(0, c) + "#" + row.Substring(c + 1);
 
         [Fact]
         public void TerrainLoadAndQueries()
@@ -70,6 +124,17 @@
             Assert.Equal("true false", Lua("T:IsPathWalkable(W(21, 11), 0, 5), T:IsPathWalkable(W(22, 12), 0, 10)"));   // the second crosses z 18
             Assert.Equal("24.50 12.04", Lua("('%.2f %.2f'):format(p.x, p.z)", "p = T:GetOffsetEnable(W(24, 12), 90, 0.5)"));
             Assert.Equal("180 180", Lua("T:GetCanMoveAngel(W(24, 14), 140, 0.5), T:GetCanMoveAngel(W(24, 14), -140, 0.5)"));   // past 135 either way: -z
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridMatchesLayout(bool localAssets)
+        {
+            Load(localAssets);
+
+            Assert.Equal(Layout(), Grid("Map"));   // every cell, walls and area ids, as in the summary
+            Assert.Equal("0", Grid("Misplaced"));   // every cell centre maps to its own column and row
         }
 
         [Fact]
@@ -93,10 +158,14 @@
             string open = Lua("T:FindPath(W(21, 11), W(21, 24))");
 
             Assert.Equal("false true", Lua("T:InitObstacle('nosuch'), T:InitObstacle('scene1')"));
+            Assert.Equal(Layout(), Grid("Map"));   // both obstacles start open
             Assert.Equal("false 2200,0,1200,2200,0,1400,2600,0,1800,2400,0,2000,2200,0,2000,2100,0,2100,2200,0,2200,2200,0,2300,2100,0,2400",
                 Lua("T:IsWalkable(W(21, 18)), T:FindPath(W(21, 11), W(21, 24))", "T:ChangeObstacleState(7, false)"));   // through the gap
+            Assert.Equal(Layout(door: false), Grid("Map"));   // only the door's cell shut
             Assert.Equal("", Lua("T:FindPath(W(21, 11), W(21, 24))", "T:ChangeObstacleState(8, false)"));
+            Assert.Equal(Layout(door: false, gap: false), Grid("Map"));   // area 1 cut in two
             Assert.Equal(open, Lua("T:FindPath(W(21, 11), W(21, 24))", "T:ChangeObstacleState(7, true)"));
+            Assert.Equal(Layout(gap: false), Grid("Map"));
         }
 
         [Fact]
